The tests for the standalone menus, bundle loading, scene buttons and quiz answers repeat the same mechanics in full. Three tests each spell out how a fake bundle file is written, two carry the same long check of the three course names, the Android menu test pairs item positions with list height three times, and text colours are read through a full component lookup each time. Please have each of these stated once, so that a test reads as its own steps and expected values. Every existing check and expected value must stay as strict as it is now.

These tests work by hierarchy path: a path goes in, an object comes out, and something on it is compared with an expected value. For label text there is already a short form, Text(path), which does the lookup and returns the string. For anything else the test has to write Obj(path).GetComponent with a type and then the property, so the expected value sits next to a fair amount of plumbing.

The quiz test shows this most plainly. It reads the colour of an Option label three times and sets it once, and all four statements repeat the same chain from the path to the Text component. The bundle button test does the same for the grey and blue course labels. What matters there is the colour and the path, and the rest is the same every time.

The second repetition is the fake bundle. Three tests write a file whose name ends in .assetbundle and whose content is the word bundle, each building the full path by hand. One of them also creates the folder first, because its WIN or AN folder is a subfolder of streamingAssetsPath. If the file format the tests rely on ever changes, three places have to be found and kept in step.

The third is the check on the course names. The scene button test and the catalogue test hold the very same long statement, comparing m_DownName, m_DownDataName and m_SceneName with AssZhongCai_P16, its lower-case form, and AssZhongCai_P16 again. The comment in the catalogue test even says that the same three names are expected, so the shared intent is already there, only not in the code.

The last is the Android menu. It has two local functions, Ys and Size, and always uses them together: first the three y positions, then the size of the list. The width is 720 in all three cases, so only the height and the positions carry information. A reader has to pair up two statements to see one layout.

I start with a generic Get that returns a component at a path, constrained to Component, and let Text use it. TextColor is the sibling of Text for the colour. I prefer this to one helper per property, because the menu test needs RectTransform and Image as well, and a single generic lookup covers those without a growing family of small wrappers. Colour earns its own name since two tests read it, five times in all.

For the bundle I add WriteBundle, which takes the folder and the bare bundle name. It could take a path relative to streamingAssetsPath instead, but the bundle test loader reads from persistentDataPath, so the folder has to be the caller's choice. Passing the name without its extension also keeps the call close to the object and scene names that the same test uses, such as sample_lesson and lesson_a.

WriteBundle always creates the folder. For the WIN and AN case that is what happens today. For the other two tests it is a new call, but Directory.CreateDirectory does nothing when the folder already exists, so their outcome does not change. The only difference would come if one of those root folders were missing, where the write throws now and would succeed afterwards. That is test setup and not something either test checks.

As an example, with folder WIN the present code creates streamingAssetsPath/WIN and writes sample_lesson.assetbundle there with the content bundle. The new call passes the combined folder and sample_lesson, and ends with the same file and the same content. With lesson_a and persistentDataPath, both forms give lesson_a.assetbundle directly in that folder.

AssertCourse takes the name and the lower-cased data name as two arguments. It is tempting to take only the name and lower it inside the helper, but then the expected value would be computed, probably in the same way as the code under test computes it, and a mistake in the casing rule could hide on both sides. With asszhongcai_p16 written out by each caller, the expectation stays a literal, as it is now.

In the menu test a local AssertList replaces Ys and Size. It takes the height and then the three positions, and it compares positions first and size second, which is the present order. After item 2 opens, today's code compares -100, -700, -1300 with the positions and then 720 by 1700 with the size. AssertList(1700, -100, -700, -1300) makes the same two comparisons. The whole numbers convert to float without loss, so nothing about the equality becomes looser.

I keep the up variable in that test as a held Image and do not look it up again after the click. Today the test proves that the same Image object changes its sprite from the Fang one to the Shou one. Fetching it afresh by path would also pass if the menu swapped in another object, which is a weaker statement. The check that Item_2 has no Data child while closed, and has one while open, also stays where it is.

There is one small cost in how failures read. An assertion that fails inside AssertList or AssertCourse reports the helper's line first and the test's line one frame below it. The expected and actual values in the message stay the same, because I pass them in the same order. I find that acceptable for checks that are used two or three times, and the stack still leads to the step that failed.

No new case is needed, since no behaviour of the menus or loaders is touched. What has to hold is that every present comparison survives: three layouts, both name checks, five colour reads, and the arrow and Data checks. The suite itself should confirm that, including both rows of the bundle button theory, because the WIN and AN folders are the ones that depend on the folder being created. The reset to white before clicking Key must also stay, or the last green check would prove nothing.

@@ -31,7 +31,32 @@
         /// show before the asserts.
         /// </summary>
         static void Click(string path) { Assert.True(Host.Click(Obj(path)), path); Host.Step(); }
-        static string Text(string path) { return Obj(path).GetComponent<Text>().text; }
+        /// <summary>
+        /// The component of the given type on the object at the path. It goes through Obj, so it
+        /// reaches active objects only.
+        /// </summary>
+        static T Get<T>(string path) where T : Component { return Obj(path).GetComponent<T>(); }
+        static string Text(string path) { return Get<Text>(path).text; }
+        static Color TextColor(string path) { return Get<Text>(path).color; }
+
+        /// <summary>
+        /// Writes a fake bundle file, name without extension, and creates its folder when that is
+        /// missing.
+        /// </summary>
+        static void WriteBundle(string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name + ".assetbundle"), "bundle");
+        }
+
+        /// <summary>
+        /// Checks the three names that choosing a course sets. The data name is passed in rather
+        /// than worked out here, so each test states the casing it expects.
+        /// </summary>
+        static void AssertCourse(string name, string dataName)
+        {
+            Assert.Equal(new[] { name, dataName, name }, new[] { GlobalData.m_DownName, GlobalData.m_DownDataName, GlobalData.m_SceneName });
+        }
 
         static GameObject Button(string name, GameObject parent = null)
         {
@@ -107,33 +132,35 @@
         {
             World.Start("ApkScene");
             const string data = "Canvas/BG/ShowWindow/Data";
-            // The y positions of the three items, read from their anchoredPosition3D.
-            float[] Ys() => Enumerable.Range(1, 3).Select(i => Obj(data + "/Item_" + i).GetComponent<RectTransform>().anchoredPosition3D.y).ToArray();
-            Vector2 Size() => Obj(data).GetComponent<RectTransform>().sizeDelta;
+            // Checks the y positions of the three items, read from their anchoredPosition3D, and
+            // the height of the list. Its width is always 720.
+            void AssertList(float height, params float[] ys)
+            {
+                Assert.Equal(ys, Enumerable.Range(1, 3).Select(i => Get<RectTransform>(data + "/Item_" + i).anchoredPosition3D.y).ToArray());
+                Assert.Equal(new Vector2(720, height), Get<RectTransform>(data).sizeDelta);
+            }
             Assert.Equal(1, ArPcApkCtrl.State);
             Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-            // Item 1 open, the others closed: item 3 is 115 below the closed item 2.
-            Assert.Equal(new[] { -100f, -700f, -815f }, Ys());
-            // The list is 1215 high with item 1 open, and 1700 once item 2 opens too.
-            Assert.Equal(new Vector2(720, 815 + 400), Size());
+            // Item 1 open, the others closed: item 3 is 115 below the closed item 2. The list is
+            // 1215 high with item 1 open, and 1700 once item 2 opens too.
+            AssertList(815 + 400, -100, -700, -815);
             Assert.Null(Obj(data + "/Item_2/Data"));
-            var up = Obj(data + "/Item_2/Image/Up").GetComponent<Image>();
-            Assert.Same(Obj("Canvas/BG/Jiantou/Fang").GetComponent<Image>().sprite, up.sprite);
+            // The Image is held, so the later check sees the same arrow change its sprite.
+            var up = Get<Image>(data + "/Item_2/Image/Up");
+            Assert.Same(Get<Image>("Canvas/BG/Jiantou/Fang").sprite, up.sprite);
 
             Click(data + "/Item_2/Image/Up/Btn");
             // Opening item 2 pushes item 3 down by 485, from -815 to -1300, and adds its Data
             // child.
-            Assert.Equal(new[] { -100f, -700f, -1300f }, Ys());
-            Assert.Equal(new Vector2(720, 1700), Size());
+            AssertList(1700, -100, -700, -1300);
             Assert.NotNull(Obj(data + "/Item_2/Data"));
             // The arrow on item 2 swaps from the Fang sprite to the Shou sprite.
-            Assert.Same(Obj("Canvas/BG/Jiantou/Shou").GetComponent<Image>().sprite, up.sprite);
+            Assert.Same(Get<Image>("Canvas/BG/Jiantou/Shou").sprite, up.sprite);
 
             Click(data + "/Item_1/Image/Up/Btn");
             Click(data + "/Item_2/Image/Up/Btn");
             // With every item closed, the items are 115 apart.
-            Assert.Equal(new[] { -100f, -215f, -330f }, Ys());
-            Assert.Equal(new Vector2(720, 1096), Size());
+            AssertList(1096, -100, -215, -330);
 
             Click("Canvas/BackBtn");
             Assert.True(Host.QuitRequested);
@@ -146,19 +173,18 @@
         {
             World.Start(start, platform);
             // The bundle sits in the platform's streamingAssets folder, WIN or AN.
-            Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, folder));
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, folder, "sample_lesson.assetbundle"), "bundle");
+            WriteBundle(Path.Combine(Application.streamingAssetsPath, folder), "sample_lesson");
             // On the PC the course list sits inside ChildPanel_1, which has to be opened first.
             if (start == "PcScene") Click("Canvas/BG/MainPanel/AllBtn/ChildPanel_1");
 
             // A button under construction is grey, shows its sign and opens nothing.
-            Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1), Obj(list + "course_1/Text").GetComponent<Text>().color);
+            Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1), TextColor(list + "course_1/Text"));
             Assert.NotNull(Obj(list + "course_1/JianSheZhong"));
             Click(list + "course_1");
             Host.Step(2);
             Assert.Equal(start, Host.ActiveScene);
 
-            Assert.Equal(new Color(0.2f, 0.3f, 0.9f, 1), Obj(list + "sample_lesson/Text").GetComponent<Text>().color);
+            Assert.Equal(new Color(0.2f, 0.3f, 0.9f, 1), TextColor(list + "sample_lesson/Text"));
             Assert.Null(Obj(list + "sample_lesson/JianSheZhong"));
             Click(list + "sample_lesson");
             World.RunUntilScene("LoadingScene");
@@ -206,7 +232,7 @@
             // An empty matchPicName makes the init scene list the bundles it finds rather than
             // open one.
             TheGlobalDataManager.matchPicName = string.Empty;
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "lesson_a.assetbundle"), "bundle");
+            WriteBundle(Application.persistentDataPath, "lesson_a");
             Host.StartScene("AssbundleInitScene");
             Host.RunSeconds(1.5f);
             Assert.Equal("AssbundleInitScene", Host.ActiveScene);
@@ -242,11 +268,11 @@
                 next.myAudio.clip = Resources.Load<AudioClip>("click");
             });
             // The model comes from cube.assetbundle in streamingAssets.
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "cube.assetbundle"), "bundle");
+            WriteBundle(Application.streamingAssetsPath, "cube");
 
             Click("Course");
             // The download data name is the lower-cased scene name; the other two keep its case.
-            Assert.Equal(new[] { "AssZhongCai_P16", "asszhongcai_p16", "AssZhongCai_P16" }, new[] { GlobalData.m_DownName, GlobalData.m_DownDataName, GlobalData.m_SceneName });
+            AssertCourse("AssZhongCai_P16", "asszhongcai_p16");
             // The course button sets the static flag that a bundle should be downloaded.
             Assert.True(ARScanMainScene.GetIsDownAssetbundle());
 
@@ -316,7 +342,7 @@
             World.RunUntilScene(GlobalData.m_ARScanLoadScene);
             // The catalogue button sets the same three names as the scene button and opens the AR
             // scan load scene.
-            Assert.Equal(new[] { "AssZhongCai_P16", "asszhongcai_p16", "AssZhongCai_P16" }, new[] { GlobalData.m_DownName, GlobalData.m_DownDataName, GlobalData.m_SceneName });
+            AssertCourse("AssZhongCai_P16", "asszhongcai_p16");
         }
 
         [Fact]
@@ -339,15 +365,15 @@
             });
             Click("A");
             // Choosing A colours its option red.
-            Assert.Equal(Color.red, Obj("A/Option").GetComponent<Text>().color);
+            Assert.Equal(Color.red, TextColor("A/Option"));
             // A right-mouse tap colours the Key option green.
             Host.Tap(KeyCode.Mouse1);
-            Assert.Equal(Color.green, Obj("Key/Option").GetComponent<Text>().color);
+            Assert.Equal(Color.green, TextColor("Key/Option"));
             // The colour is reset so the next assert shows that clicking Key colours it green by
             // itself.
-            Obj("Key/Option").GetComponent<Text>().color = Color.white;
+            Get<Text>("Key/Option").color = Color.white;
             Click("Key");
-            Assert.Equal(Color.green, Obj("Key/Option").GetComponent<Text>().color);
+            Assert.Equal(Color.green, TextColor("Key/Option"));
 
             Click("ShowKey");
             Assert.NotNull(Obj("KeyMark"));
